When a laser start with a time limit runs out of time, the caller gets a bare TimeoutException. Nothing says whether the start was stuck on the flippers, on emission or on the work that follows once the laser is on, so an operator cannot tell which hardware to look at.

The timeout error should state the limit and the step the start had reached. Other code should also be able to read the current step from the manager while a start is running. The exception type, the start sequence and the cancel behaviour must stay as they are.

The timed form of IRStartLaser waits with WaitHandle.WaitAny on cxEvent and complete, signals cancelEvent, and on WaitTimeout throws a TimeoutException built with no arguments. The message is therefore whatever the framework supplies by default. It carries neither the limit that expired nor anything about the start itself, although the start is a sequence of quite different hardware operations and the remedy for a hang depends on which one is slow.

The information exists only on the thread running the start. That thread sets the flippers, calls IRLaser.StartEmit, and once the laser is on calls MoveLaserOnActuators. It writes a debug line at each of these points, but the waiting caller has no access to that progress, and a reader of the log has to match it up with the exception by hand. What is missing is a small piece of state that the start writes as it advances and the waiter can read.

I add an enum with None, Flippers, Emission and LaserOnActions, kept in a field and exposed through a read-only property. Three working steps are enough, because they match the three places an operator would look. Applying the pulse parameters comes after StartEmit and before the actuator moves, so I count it under Emission and let the wording say so. The last step covers the moves plus the remaining laser-on work, and its text mentions notifications, so a slow subscriber to the started event is not blamed on an actuator.

One alternative is to give the start a progress delegate, beside the callback it already takes. That changes a signature which an interface may well declare, and in C# an extra optional parameter does not satisfy an interface member with the shorter list. Another is to use a separate time limit for each step, as the flippers already have with their wait of up to 5 s. That would alter when starts fail, whereas the need here is only to explain the failure. A property leaves every existing call as it is.

The order of reading matters. Right after the wait, cancelEvent is set, and a start that was merely slow on the flippers can then notice the cancel and end. If I read the step when building the exception, it could already be back at None and the useful answer would be lost. So I take the value into a local before cancelEvent.Set and use that local in the message. The start keeps running while I read, so there is still a narrow window in which it can advance, but my own cancel no longer causes the change.

The writer and the reader are on different threads, so the field is volatile. A single enum value needs no lock, since nothing else has to change together with it. The step goes back to None in the same finally that sets m_laserEmitChangeComplete, and just before that Set. Anyone released by the event therefore sees no leftover step from the start that has just ended, whether it succeeded, was cancelled or threw.

None can also turn up in a timeout. It happens if the pool has not yet begun the work item, or if the start finishes in the instant between the wait expiring and the read. I cannot tell those two apart from the step alone, so the text says only that no start step was in progress. A more definite wording would sometimes be false.

Take a limit of 10 seconds, which the focus calibration utility passes, with StartEmit not returning in time. Under the present lines the caller catches a TimeoutException with the default text. Under the new ones it catches the same type with "The laser start did not finish within 10 s; it was starting emission or applying the pulse parameters." With the three-minute limit that the emission code uses, and a start held up in MoveLaserOnActuators, the message reads "The laser start did not finish within 180 s; it was carrying out the laser-on moves and notifications."

There is one limitation. The state belongs to the manager, not to a single start. The timeout path throws without waiting for the start to end, so a cancelled start can still be running when the next one begins, and its finally would then put None over the newer step. m_laserEmitChangeComplete is shared between starts in the same way, so I accept this: the step is a diagnostic, and no decision in the start depends on it.

A test should hold the start at each of the three steps in turn with a short limit, and check that the exception is still a TimeoutException and that its message names that step and the limit. It should also check that the property reads None after a normal start, after a cancel and after StartEmit throws. A further case should have the flipper wait end on cancel, and confirm that the message still names the flippers, because that pins down reading the step before cancelEvent is set.

@@ -27,6 +27,51 @@
     {
         #region Properties
         /// <summary>
+        /// Steps that IRStartLaser goes through, in order
+        /// </summary>
+        public enum LaserStartStep
+        {
+            /// <summary>No laser start is running</summary>
+            None,
+            /// <summary>Setting the flippers and waiting for them</summary>
+            Flippers,
+            /// <summary>Starting emission and applying the pulse parameters</summary>
+            Emission,
+            /// <summary>Moving the laser-on actuators and raising the started event</summary>
+            LaserOnActions
+        }
+
+        // Written by the thread that runs the start and read by others, hence volatile.
+        private volatile LaserStartStep m_laserStartStep = LaserStartStep.None;
+
+        /// <summary>
+        /// The step a running laser start has reached, or None when no start is running
+        /// </summary>
+        public LaserStartStep IRLaserStartStep
+        {
+            get { return m_laserStartStep; }
+        }
+
+        /// <summary>
+        /// Words a laser start step for use in an error message
+        /// </summary>
+        private static string DescribeLaserStartStep(LaserStartStep step)
+        {
+            switch (step)
+            {
+                case LaserStartStep.Flippers:
+                    return "it was setting the flippers";
+                case LaserStartStep.Emission:
+                    return "it was starting emission or applying the pulse parameters";
+                case LaserStartStep.LaserOnActions:
+                    return "it was carrying out the laser-on moves and notifications";
+                default:
+                    // The start had not begun yet, or it ended just as the time ran out.
+                    return "no start step was in progress";
+            }
+        }
+
+        /// <summary>
         /// Read the stage x position
         /// </summary>
         /// <returns>Stage x position in um</returns>
@@ -450,6 +495,7 @@
 
                 try
                 {
+                    m_laserStartStep = LaserStartStep.Flippers;
                     Program.WriteDebugToLog(@"IRStartLaser: IRSetFlippers");
                     this.rtDirector.Actuators.IRSetFlippers(this.IRLaser, null, cxEvent);
                     Program.WriteDebugToLog(@"IRStartLaser: IRWaitForFlippers");
@@ -465,6 +511,7 @@
 
                     try
                     {
+                        m_laserStartStep = LaserStartStep.Emission;
                         Program.WriteDebugToLog(@"IRStartLaser: Start Emit");
                         IRLaser.StartEmit();
 
@@ -479,6 +526,7 @@
 
                         if (IRLaserOn)
                         {
+                            m_laserStartStep = LaserStartStep.LaserOnActions;
                             Program.WriteDebugToLog(@"IRStartLaser: Move actuators");
                             rtDirector.Actuators.MoveLaserOnActuators(rtDirector.AcquisitionMode);
 
@@ -522,6 +570,8 @@
                 }
                 finally
                 {
+                    // Cleared before the event is set, so a released waiter sees no old step.
+                    m_laserStartStep = LaserStartStep.None;
                     Program.WriteDebugToLog(@"IRStartLaser: m_laserEmitChangeComplete.Set");
                     m_laserEmitChangeComplete.Set();
                 }
@@ -593,6 +643,10 @@
             // wait for a cancel event, completion, or time out
             int result = WaitHandle.WaitAny(new WaitHandle[] { cxEvent, complete }, timeout);
 
+            // Read before the cancel below, which can end the start and so hide the step that
+            // used up the time.
+            LaserStartStep stepAtWaitEnd = IRLaserStartStep;
+
             // tell hardware to stop start up
             cancelEvent.Set();
 
@@ -600,7 +654,10 @@
             // TimeoutException is then thrown without waiting for the start to end.
             if (WaitHandle.WaitTimeout == result)
             {
-                throw new TimeoutException();
+                throw new TimeoutException(string.Format(
+                    "The laser start did not finish within {0} s; {1}.",
+                    timeout.TotalSeconds,
+                    DescribeLaserStartStep(stepAtWaitEnd)));
             }
 
             // After cxEvent or completion, this waits for the start's callback, so localEx is
